Bullets currently only react to colliders that carry a bullet hiter. When the first thing in a bullet's path is ordinary scenery, such as a wall, floor or crate, the bullet ignores it and leaves the outcome to rigidbody physics. It bounces or skids off, keeps looking for targets along its new path, and lingers until its lifetime runs out, with no visible mark where it struck. A bullet should stop where it meets a surface and push loose physics objects it strikes. It should optionally leave an impact effect and clean itself up shortly afterwards. Bullets that are already being followed by the action preset must keep being left for the preset to remove.

Each frame `Update` casts a ray from the bullet along its velocity, as far as the larger of `DetectRange` and this frame's travel. It then looks up an `AS_BulletHiter` on whatever collider came back first. If there is none it simply returns. Nothing treats that collider as something the bullet has struck, even when it lies inside this frame's travel. The bullet then meets the wall through the physics engine. A dynamic rigidbody moving at `Speed` usually rebounds or slides, and the next frame's ray follows the new velocity. A ricochet can therefore go on to "detect" or even "hit" a target the shot never pointed at. If nothing else comes up, the bullet sits around until `DestroyIfNothingDetected` fires after `LifeTime` seconds.

Take the defaults of `Speed` 60 at 60 frames per second, so `travel` is 1. Suppose a plain wall sits 0.8 ahead. Today `hit.distance` 0.8 is within travel, but `hiter` is null, so the method returns and the rebound is up to physics. With the change the bullet is placed at `hit.point`, its velocity is zeroed, and it is marked as impacted. With a wall 3 ahead nothing changes, because 3 is beyond travel: the method still returns and waits until the wall comes within one frame's reach. That mirrors exactly how the hiter branch already distinguishes "within travel" from "merely in range".

I model the surface stop on the existing hiter hit: move to the hit point and zero the velocity. A separate `_b_impacted` flag joins `_b_hited` in the early-return guard, so a stopped bullet stops casting rays. I keep it separate from `_b_hited` rather than reusing it. `DestroyIfNothingDetected` reads `_b_hited` as "the preset has taken over". Setting it for a wall would mean an undetected bullet stuck in a wall is never removed by anyone.

Cleanup follows the ownership rule that the comment above `DestroyIfNothingDetected` already states. If the bullet had never reported a detection, it owns itself. The pending invoke is cancelled and the bullet is destroyed after a new `ImpactLifeTime`, defaulting to 1 second, so it can stay visible briefly. Any camera still parented to it goes with it, as happens today when the lifetime runs out. If `_b_detected` is already true, `FirstDetected` has handed the bullet and its camera to the action preset. I leave it alone there, stopped at the wall, because destroying it would probably pull the object the preset is following out from under it. That case is no worse than today, where such a bullet also waited on the preset. I rewrite that comment and the summary on `Update` so that both mention surfaces.

Surfaces with a non-kinematic `hit.rigidbody` get an impulse at the hit point along the bullet's direction before impact, scaled by the existing `HitForce`. I capture the direction before zeroing the velocity, since afterwards it is gone. Hiters already use `HitForce` for their own push, so loose props now react in the same spirit instead of being shoved only by whatever the collision solver decides. Kinematic bodies are skipped because `AddForceAtPosition` does nothing useful on them.

The optional `ImpactEffect` prefab is instantiated at the hit point, facing along `hit.normal`. It is parented to the struck collider so it follows moving objects, and it is destroyed after `ImpactEffectLifeTime`. When the field is unset no effect is spawned, and every existing bullet keeps working without configuration. Adding components in code, as the example scene does with `AddComponent<AS_Bullet>()`, still compiles and behaves as before apart from the wall stop. I cast the `Instantiate` result to `GameObject`, which works whether or not the generic overload is in play.

I considered reacting in `OnCollisionEnter` instead. By then the solver has already changed the velocity, and the bullet has penetrated or rebounded. The look-ahead ray is the place where this script already decides hits, and it gives a clean point and normal. Because the ray reaches a full frame of travel, it should usually see the wall before the physics step collides with it. Very uneven frame times could probably still let a rare contact slip through first.

Nothing visible to callers is renamed. `Damage`, `HitForce`, `pointShoot`, `CustomCamAnim` and `ActionPreset` keep their meaning, so the damage code in the hit scripts and the gun's setup are unaffected. Hiter hits still go through `OnHit` and `TargetHited` unchanged. A hiter standing behind a wall was never reachable by the ray, because the wall is the first collider returned. The new fields are public with defaults, which in Unity means they show up in the inspector without breaking saved scenes.

A test should fire a bullet at a plain box collider within one frame's travel. It should check that the bullet stops at the surface, that no preset callback fires, and that the bullet is gone after about `ImpactLifeTime` rather than `LifeTime`. A second case places a free rigidbody cube and checks that it gains velocity along the shot. A third detects a hiter first and then drops a wall in between. That bullet must stop but survive, and the preset must not be called with a null target.

@@ -9,11 +9,15 @@
     public float Speed = 60;
     public float DetectRange = 5;
     public float LifeTime = 3;
+    public GameObject ImpactEffect;
+    public float ImpactEffectLifeTime = 2;
+    public float ImpactLifeTime = 1;
     public Vector3 pointShoot;
     public GameObject CustomCamAnim;
     public AS_ActionPreset ActionPreset;
     private bool _b_detected;
     private bool _b_hited;
+    private bool _b_impacted;
     private Rigidbody _rb;
 
     void Start()
@@ -25,19 +29,24 @@
 
     /// <summary>
     /// Looks ahead each frame: a hiter within DetectRange is reported to the preset, and one within
-    /// this frame's travel is hit, after which the bullet stops.
+    /// this frame's travel is hit, after which the bullet stops. Any other collider within this
+    /// frame's travel is treated as a surface impact and stops the bullet as well.
     /// </summary>
     void Update()
     {
         float travel = _rb.velocity.magnitude * Time.deltaTime;
         RaycastHit hit;
-        if (_b_hited || travel <= 0 || !Physics.Raycast(transform.position, _rb.velocity, out hit, Mathf.Max(DetectRange, travel)))
+        if (_b_hited || _b_impacted || travel <= 0 || !Physics.Raycast(transform.position, _rb.velocity, out hit, Mathf.Max(DetectRange, travel)))
         {
             return;
         }
         AS_BulletHiter hiter = hit.collider.GetComponent<AS_BulletHiter>();
         if (!hiter)
         {
+            if (hit.distance <= travel)
+            {
+                HitSurface(hit);
+            }
             return;
         }
         if (hit.distance <= travel)
@@ -59,12 +68,40 @@
         }
     }
 
-    // A bullet that found nothing is removed; one that did is left for the preset to remove.
+    // A bullet that found nothing is removed here, or sooner by a surface impact; one that detected
+    // a hiter is left for the preset to remove.
     void DestroyIfNothingDetected()
     {
         if (!_b_detected && !_b_hited)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bullet on a collider that is not a hiter: pushes a loose rigidbody, leaves the
+    /// impact effect and removes the bullet after ImpactLifeTime unless the preset already owns it.
+    /// </summary>
+    void HitSurface(RaycastHit hit)
+    {
+        _b_impacted = true;
+        Vector3 direction = _rb.velocity.normalized;
+        transform.position = hit.point;
+        _rb.velocity = Vector3.zero;
+        if (hit.rigidbody && !hit.rigidbody.isKinematic)
+        {
+            hit.rigidbody.AddForceAtPosition(direction * HitForce, hit.point, ForceMode.Impulse);
+        }
+        if (ImpactEffect)
+        {
+            GameObject effect = (GameObject)Instantiate(ImpactEffect, hit.point, Quaternion.LookRotation(hit.normal));
+            effect.transform.parent = hit.collider.transform;
+            Destroy(effect, ImpactEffectLifeTime);
+        }
+        if (!_b_detected)
+        {
+            CancelInvoke("DestroyIfNothingDetected");
+            Destroy(gameObject, ImpactLifeTime);
         }
     }
 
